Callers that enumerate the installed WIC decoders can learn only one readable thing about each: its file extensions. The name, author, version and MIME types are part of the native interface, but the members declared for them take no arguments and so cannot return any text. A file dialog or a support screen therefore cannot say which codec it is dealing with, or tell two codecs for the same extension apart. Let callers get these texts for a decoder, together with its extensions, as ordinary strings and lists. Those four members may take their native parameters; enumerating decoders and GetFileExtensions must stay as they are.

IWICBitmapDecoderInfo is a hand-declared COM interface, and most of its members exist only to hold a vtable position. GetAuthor, GetVersion, GetFriendlyName and GetMimeTypes are all declared as void methods without parameters, and the summary says outright that everything before GetFileExtensions is never called. So the only member that can give a caller something to read is GetFileExtensions, which has a real signature with a length, a character buffer and an out count.

That is enough to build a list of extensions, and little more. I know of one caller, in FilterHelperEx, that loops over a snapshot of the decoders; it probably reads the extensions to build filters. Any code that wants to show a codec by name, or distinguish an additional TIFF codec from the platform's own, has nowhere to go. Calling info.GetFriendlyName() compiles today, but it passes none of the arguments the native method expects, so it cannot return a name and is not safe to call at all.

The need is therefore in two parts. The four text members must get signatures that match what the native side expects, and somebody must do the routine work of asking for the length, allocating a buffer and turning it into a string. If I did only the first part, every caller would have to repeat that two-step exchange four or five times per decoder, with the same chances of getting the terminator wrong.

For the signatures I follow GetFileExtensions exactly: an int capacity, a char array marshalled as U2 elements sized by parameter zero, and an out int with the actual length. The native text getters on this interface share that shape, so copying a declaration that is already in use is safer than switching to StringBuilder or a string pointer. The order of the members must not move, because a slot is found by its position. I replace each declaration in place and leave GetVendorGUID, GetSpecVersion and the other neighbours as bare placeholders.

For the second part I considered extension methods on the interface, but they would carry almost the same names as the interface members and differ only in their parameters, which reads badly. A small result type, WicDecoderDetails, is clearer: it holds FriendlyName, Author, Version, MimeTypes and FileExtensions as plain managed values. WicHelper.DescribeDecoder fills it from one decoder. Once it is built, nothing in it refers to the COM object, so it can be bound to a list or kept.

I also thought about having the enumeration return these details instead of the interfaces. That would break the existing loop, and it would make every caller pay for five text reads per decoder even when it wants only the extensions. Keeping the description as a separate step leaves GetBitmapDecoderInfos alone and lets a caller describe only the decoders it cares about.

Because the five getters have the same shape, one private delegate, TextReader, can stand for any of them, and a single ReadText does the exchange. It first calls with capacity 0 and a null buffer to learn the required length, which is the usage the comment on the extensions member describes. Then it allocates that many characters, calls again and makes a string of the result. The name TextReader also exists in System.IO, but that namespace is not imported, and the delegate is nested and private, so there is no clash.

Take a decoder whose extensions are ".tiff,.tif". That text has 10 characters, so with its terminator the required length is 11. Today a caller who reads it through GetFileExtensions has to size an array of 11, call again, drop the trailing zero and split on the comma. With DescribeDecoder the same decoder gives a FileExtensions list of two entries, ".tiff" and ".tif", with no zero character stuck to the last one.

MIME types behave the same way. If the decoder reports "image/tiff,image/tif", the present GetMimeTypes() has no parameter through which that text could come back. Under the new signature ReadText asks for 21 characters, 20 of text and the terminator, and the split yields "image/tiff" and "image/tif". Single-valued texts such as the author go through ReadText only and are not split, since a company name may well contain a comma.

The edge cases are mostly about absent text. If the required length is 0, ReadText returns an empty string without a second call; if it is 1, the buffer holds only the terminator and trimming gives an empty string too. Splitting an empty string with RemoveEmptyEntries gives an empty array, so the lists are empty rather than null. Pieces are trimmed in case a codec registers its list with a space after the comma. A failing HRESULT still surfaces as an exception, because the new signatures do not preserve it, just as GetFileExtensions does not; I would rather not turn a broken codec into a blank name silently.

The summary on the interface has to change as well, because its claim that all slots before GetFileExtensions are never called becomes false. It should say that the order is still native and that only the members declared without parameters are off limits. Changing the four signatures would break source that calls them without arguments, but such a call could not have worked, so I accept that.

A test can stand on a fake implementation of the public interface, since DescribeDecoder only needs an IWICBitmapDecoderInfo. It should pin that each text lands in its own property, that terminators are gone, that the two lists are split in order, that a comma in the author is left alone, and that lengths 0 and 1 give empty results. A fake says nothing about vtable positions or marshalling, so it is also worth describing every installed decoder on Windows and checking that the platform's TIFF decoder lists ".tif" among its extensions.

@@ -5,8 +5,9 @@
 namespace WIC
 {
     /// <summary>
-    /// The part of IWICBitmapDecoderInfo that is called here. Slots before GetFileExtensions keep
-    /// the native vtable order (IWICComponentInfo, then IWICBitmapCodecInfo) and are never called.
+    /// The part of IWICBitmapDecoderInfo that is called here. The slots up to GetFileExtensions keep
+    /// the native vtable order (IWICComponentInfo, then IWICBitmapCodecInfo); those declared without
+    /// parameters only hold their place and are never called.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -16,23 +17,45 @@
         void GetComponentType();
         void GetCLSID();
         void GetSigningStatus();
-        void GetAuthor();
+        void GetAuthor([In] int cchAuthor, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 0)] char[] wzAuthor, [Out] out int pcchActual);
         void GetVendorGUID();
-        void GetVersion();
+        void GetVersion([In] int cchVersion, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 0)] char[] wzVersion, [Out] out int pcchActual);
         void GetSpecVersion();
-        void GetFriendlyName();
+        void GetFriendlyName([In] int cchFriendlyName, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 0)] char[] wzFriendlyName, [Out] out int pcchActual);
         void GetContainerFormat();
         void GetPixelFormats();
         void GetColorManagementVersion();
         void GetDeviceManufacturer();
         void GetDeviceModels();
-        void GetMimeTypes();
+        void GetMimeTypes([In] int cchMimeTypes, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 0)] char[] wzMimeTypes, [Out] out int pcchActual);
 
         /// <summary>
         /// Comma-separated extensions, e.g. ".tiff,.tif". With a null buffer only the required
         /// length is returned.
         /// </summary>
         void GetFileExtensions([In] int cchFileExtensions, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 0)] char[] wzFileExtensions, [Out] out int pcchActual);
+    }
+
+    /// <summary>
+    /// What a decoder tells about itself, copied into managed values. Texts the decoder leaves
+    /// out are empty, never null.
+    /// </summary>
+    public sealed class WicDecoderDetails
+    {
+        internal WicDecoderDetails(string friendlyName, string author, string version, string[] mimeTypes, string[] fileExtensions)
+        {
+            FriendlyName = friendlyName;
+            Author = author;
+            Version = version;
+            MimeTypes = mimeTypes;
+            FileExtensions = fileExtensions;
+        }
+
+        public string FriendlyName { get; }
+        public string Author { get; }
+        public string Version { get; }
+        public IReadOnlyList<string> MimeTypes { get; }
+        public IReadOnlyList<string> FileExtensions { get; }
     }
 
     /// <summary>
@@ -79,6 +102,9 @@
         private const uint WICDecoder = 0x1;
         private const uint WICComponentEnumerateDefault = 0x0;
 
+        // The shape shared by the text members of IWICBitmapDecoderInfo.
+        private delegate void TextReader(int capacity, char[] buffer, out int actual);
+
         /// <summary>
         /// The decoders installed with WIC, as the imaging factory enumerates them.
         /// </summary>
@@ -101,5 +127,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the name, author, version, MIME types and file extensions of a decoder.
+        /// </summary>
+        public static WicDecoderDetails DescribeDecoder(IWICBitmapDecoderInfo info)
+        {
+            return new WicDecoderDetails(
+                ReadText(info.GetFriendlyName),
+                ReadText(info.GetAuthor),
+                ReadText(info.GetVersion),
+                SplitList(ReadText(info.GetMimeTypes)),
+                SplitList(ReadText(info.GetFileExtensions)));
+        }
+
+        private static string ReadText(TextReader reader)
+        {
+            reader(0, null, out int required);
+            if (required == 0)
+            {
+                return string.Empty;
+            }
+            var buffer = new char[required];
+            reader(required, buffer, out _);
+            // The required length includes the terminating zero.
+            return new string(buffer).TrimEnd('\0');
+        }
+
+        private static string[] SplitList(string text)
+        {
+            string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part => part.Trim());
+        }
     }
 }
